Asset-route requests repeat work whose answer is already known when a module is mounted. Each check of a route's module name runs the full normalization and builds an asset path that is thrown away, even for modules mounted at startup, and each served file picks its cache header again. Names belonging to mounted modules should be answered from what was settled at mount time, and the header should be chosen once per mount. Accepted names, rejected names, header values and mounting results must all stay as they are today, and memory must not grow with request traffic.

Two pieces of this class run per request rather than per mount. One is the OnPrepareResponse callback, which runs for each static response. The other is TryModuleName, which takes a module name from an asset route. Both do work whose outcome is fixed once a module has been mounted, so the natural improvement is to move that work to the mount, which happens once per module.

TryModuleName is the heavier of the two. For any candidate that is not blank it trims, calls ModuleAssets.NameOf, then calls ModuleAssets.BasePath purely to see whether it throws, and discards the path. For a plugin that was mounted at startup, this repeats a validation whose answer cannot change while the process runs. The callers pass plugin.Id or a theme's AssetModule to TryMount, so the identifiers worth knowing in advance are already in hand there.

The header callback is a much smaller matter, and I do not want to oversell it. The environment is already read once into development, but the callback still branches on that flag for every file and goes through the header dictionary's string indexer. I can choose the text once, capture the finished string, and assign it through the typed CacheControl property, which servers can implement without a lookup by name. It is cheap to do and follows the same idea: decide at mount, only assign per response.

For names, the obvious alternative is a general memo of every candidate TryModuleName sees, including the rejected ones. I decide against it. Candidates come from request paths, so such a table grows with whatever clients send and needs a size limit, an eviction rule and probably a length limit as well. A table filled only by TryMount holds at most two entries per mounted identifier and never changes because of a request. The price is that rejected candidates still go through the throw and catch. Avoiding that exception would mean copying the naming rules out of ModuleAssets, and a second copy of those rules could drift from the first.

The table has to give exactly what the validation gives today, so I fill it by running that same validation. The try block moves into a helper, ValidateName, and both the mount and the lookup miss use it. A mount records the trimmed identifier with its normalized name. It also records the normalized name itself as a key, because an asset route probably carries that spelling rather than the raw identifier. For that second key I store what ValidateName returns for the name, instead of assuming that normalizing twice changes nothing.

Take a plugin with the identifier blog, mounted at startup, and a route candidate of "blog". Today the call runs NameOf on "blog", runs BasePath on the result, drops the path and returns the name. With the table in place, the call finds "blog" and returns the same name without calling ModuleAssets. A candidate of " blog " is trimmed first and reaches the same entry. An identifier that was never mounted misses the table and goes through NameOf and BasePath as it does now, so a valid but unmounted name is still returned and an ArgumentException still becomes null. A blank or null candidate still returns null before any lookup.

The header gives the same text as before. In development the captured string is "no-cache", and elsewhere it is "public, max-age=3600, must-revalidate". The only difference is that the conditional runs once in TryMount and not once per served file. As before, a change of environment after the mount has no effect, and the comment beside the choice should keep saying so.

Since the class is static, the table is shared by the whole process. Mounting normally finishes before requests arrive, but a test run can build several applications at once, so I use a ConcurrentDictionary. Sharing between applications does no harm, because an entry only says how a string normalizes and not which application mounted it. This relies on NameOf and BasePath depending on nothing but their argument, which is probably true of naming helpers but should be confirmed. Keys compare ordinally, so a different casing simply misses and is validated in full.

The mount gains one extra step, and it must not change what TryMount returns. It runs after the static files are registered, and if ValidateName yields null, nothing is recorded and the mount carries on. An exception other than ArgumentException would leave the mount, but BasePath has already accepted the same identifier by then, so I consider that unlikely. The opening comment says TryModuleName uses the ModuleAssets calls as validators, and it needs a sentence about mounted names to stay accurate.

A test should pin equivalence above all: for a mounted identifier, its normalized name and a padded form, TryModuleName returns the same value before and after TryMount. It should also check that an unmounted valid name is still accepted, that a rejected candidate still gives null, and that a served file carries the expected Cache-Control text in development and outside it. None of these needs timing, since what matters is that the shorter route is indistinguishable in its results.

@@ -3,8 +3,10 @@
  * names taken from asset routes. TryMount does nothing and returns false when the folder is
  * missing. Otherwise it adds static-file middleware at the point in the pipeline where it is
  * called, under the path ModuleAssets.BasePath gives for the module. TryModuleName uses the same
- * ModuleAssets calls as validators.
+ * ModuleAssets calls as validators. Names of mounted modules are validated once, when they are
+ * mounted, and TryModuleName answers them from that result.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.StaticFiles;
@@ -20,6 +22,12 @@
 {
     /// <summary>The static-file folder recognized inside a module folder.</summary>
     public const string WebRootFolder = "wwwroot";
+
+    // Validated names by the spelling a route may carry. Only mounting adds entries, so the size
+    // follows the number of modules and not the requests. Concurrent because several applications
+    // can be built in one process.
+    private static readonly ConcurrentDictionary<string, string> MountedNames =
+        new(StringComparer.Ordinal);
 
     /// <summary>
     /// Mounts module-scoped static files when the module contains
@@ -42,9 +50,11 @@
         }
 
         var requestPath = ModuleAssets.BasePath(module);
-        // Read once at mount time. The cache header chosen below does not re-check the environment
-        // on each request.
-        var development = app.Environment.IsDevelopment();
+        // Chosen once at mount time. Responses only assign the finished value and do not re-check
+        // the environment.
+        var cacheControl = app.Environment.IsDevelopment()
+            ? "no-cache"
+            : "public, max-age=3600, must-revalidate";
 
         // Files whose extension has no known content type are not served. Outside development,
         // responses may be cached for 3600 seconds and then must be revalidated.
@@ -54,9 +64,10 @@
             RequestPath = requestPath,
             ServeUnknownFileTypes = false,
             OnPrepareResponse = context =>
-                context.Context.Response.Headers[Microsoft.Net.Http.Headers.HeaderNames.CacheControl] =
-                    development ? "no-cache" : "public, max-age=3600, must-revalidate"
+                context.Context.Response.Headers.CacheControl = cacheControl
         });
+
+        RememberMounted(module);
 
         logger.LogInformation(
             "{Module} static files served from {RequestPath}.",
@@ -66,6 +77,9 @@
     }
 
     /// <summary>Safely normalizes untrusted plugin static-asset route input.</summary>
+    /// <remarks>
+    /// Names of mounted modules are looked up. Any other candidate is validated on each call.
+    /// </remarks>
     public static string? TryModuleName(string? candidate)
     {
         if (string.IsNullOrWhiteSpace(candidate))
@@ -73,11 +87,39 @@
             return null;
         }
 
+        var trimmed = candidate.Trim();
+        return MountedNames.TryGetValue(trimmed, out var mounted)
+            ? mounted
+            : ValidateName(trimmed);
+    }
+
+    /// <summary>Records how a mounted module's identifier and name normalize.</summary>
+    private static void RememberMounted(string module)
+    {
+        var id = module.Trim();
+        if (ValidateName(id) is not { } name)
+        {
+            return;
+        }
+
+        MountedNames[id] = name;
+
+        // A route may carry the normalized name instead of the identifier. It is validated in its
+        // own right, so the lookup returns what a full validation would.
+        if (!MountedNames.ContainsKey(name) && ValidateName(name) is { } normalized)
+        {
+            MountedNames[name] = normalized;
+        }
+    }
+
+    /// <summary>Normalizes an already trimmed name, or returns null when it is rejected.</summary>
+    private static string? ValidateName(string trimmed)
+    {
         // Only ArgumentException becomes null. Any other exception from ModuleAssets reaches the
         // caller.
         try
         {
-            var name = ModuleAssets.NameOf(candidate.Trim());
+            var name = ModuleAssets.NameOf(trimmed);
             // Called only to validate the name. The path is discarded, but an ArgumentException
             // from it rejects the name.
             ModuleAssets.BasePath(name);
